In CrossAttack, the branch for the last normal shot of a burst (one shot left) repeats, line for line, the branch for the shots before it. Any change to the normal shot has to be made twice. Fold these into one path without changing when shots fire.

CrossAttack picks its branch from MachineReload. One branch handles the first shot of a burst, when the count equals MachineReloadSave. The next handles counts below MachineReloadSave and above 1. A separate branch handles a count of exactly 1. The last runs the cross strike when the count is 0. The "above 1" and "exactly 1" branches are identical. Each restores firebomblate from firebomblateSave and checks the nextfirebomb gate and the same bounds. Each then calls Attack, waits 0.5 seconds, spawns WeaponFxName through EnemySpawn_W, decrements MachineReload and plays WeaponSound. Splitting at 1 gains nothing. It only doubles the code that has to stay in step, such as the wind-up time or the spawn call.

I will widen the middle condition to MachineReload > 0 and drop the count-of-1 branch. This matches the guard MachineLate already uses for its middle branch, so the two burst routines read alike. I considered keeping the count-of-1 branch and folding the middle one into it. That would need the same wider test, with no benefit. Pulling every bounds check into a helper would touch every routine, which is a much larger change than this duplication calls for.

The result must not change. With MachineReloadSave at 3, the counts go 3, 2, 1, 0. The 3 falls to the first branch. Today 2 takes the middle branch and 1 takes its own branch. After the change both take the middle branch, with the same statements. Then 0 reaches the cross strike as before. With MachineReloadSave at 1, the count of 1 equals the saved count and is caught by the first branch, both now and after. The only state that would behave differently is MachineReload at 1 with a saved count below 1. That state probably cannot arise: the count starts equal to the saved value and only decreases or refills to it. A test should step a burst of 3 and of 1 through Time.time and check that shot times, the strike and the refill stay the same.

@@ -344,7 +344,7 @@
 
             }// end if
 
-            else if (MachineReload < MachineReloadSave && MachineReload > 1)
+            else if (MachineReload < MachineReloadSave && MachineReload > 0)
             {
                 firebomblate = firebomblateSave;
 
@@ -372,36 +372,6 @@
                 }//end if
 
             }//end else if 
-
-            else if (MachineReload == 1)
-            {
-                firebomblate = firebomblateSave;
-
-                if (!(Time.time <= nextfirebomb))
-                {
-                    nextfirebomb = Time.time + firebomblate;
-
-                    if (!(transform.position.x >= 9.5f))
-                        if (!(transform.position.x <= -9.5f))
-                            if (!(transform.position.y >= 6))
-                                if (!(transform.position.y <= -6))
-                                {
-                                    Attack();
-
-                                    yield return new WaitForSeconds(0.5f);
-
-                                    functionCall.EnemySpawn_W(_position, _rotation,
-                                        WeaponFxName);
-
-                                    MachineReload--;
-
-                                    WeaponSound();
-                                }
-
-                }//end if
-
-            }//end else if 
-
 
             else if (MachineReload == 0)
             {
